Replies from the external unit should take effect as a whole and be measured against the position they answer. Today the grades are turned by a bearing that later calls overwrite even when nothing is sent, so they can be wrong while the machine swings. The public values are also filled in one by one, unrotated at first, and a correctly checksummed reply that is cut short throws halfway through. A reply lacking any field up to the bearing should leave the last values alone, show the error status and still let sending continue. A reply lacking only its text should show empty text.

The reply handling does its work directly on the public fields. Once the checksum matches, it sets the status, then the height difference, then each grade, limit and bearing in turn, then the text, and only at the end turns the grade pair to fit the compass angle. Anyone reading these fields from another thread in the meantime can meet a new height next to an old limit, or a forward grade that is not yet rotated.

The rotation has a more serious fault. It subtracts BearingToReturnToBelrobex from the compass angle, and the comment on the grade fields promises that this is the bearing last sent. The summary of SendBelrobexMessage says otherwise: each call recomputes the bearing, but a line goes out only after a reply or when more than 3 calls have passed. Up to three skipped calls can therefore overwrite the value while the unit is still answering the earlier line.

An example shows the size of it. Say a line goes out at bearing 0.5 and the unit answers with 2 in the forward field and 0 in the sideways field, which is 0.02 and 0 after scaling. Before the answer arrives the machine swings, a skipped call stores 0.7, and the compass angle is 0.7 too. The present code finds a difference of 0 and reports 0.02 forward and 0 sideways, as if nothing had turned.

The grades belong to the direction the unit was told about, 0.5, so the right difference is 0.2. Its cosine is about 0.980 and its sine about 0.199, giving about 0.0196 forward and about -0.0040 sideways. That sideways slope is what the present lines lose. When the reply comes back before another call, both bearings agree and the result is what it is today.

The third weakness is a short reply. The numeric fields sit inside their own try blocks, so a missing one becomes 0, but sMessages[8] is read with no protection. The split also covers the whole line, checksum included, so when fields are missing the checksum slides into the place of one of them.

Take `$ANM,D,1.1,2,0,0,2*36` with its line ending. The character codes up to and including the star add up to 970, the remainder mod 256 is 202, and 256 minus 202 is 54, or 36 in hex, so the checksum matches. The split gives eight elements. The last, 36, is taken as a bearing of 36 degrees, and then element 8 does not exist and the read throws. By then the status is centerfound, the height is 1.1 and the forward grade is an unrotated 0.02.

That exception leaves through the handler on the port's worker thread, which probably ends the program. Even if something catches it, the steps that release the next send are skipped and bStartedDoing stays true. With the new handling this line has seven fields before the star, one fewer than needed, so no value changes, the status becomes error, and the steps after it run as for any other reply.

I want to separate the work into checking, reading, rotating and publishing. The check hands over only the text before the star, so the checksum can never pose as a field. Reading fills a private object, rotation works on that object, and the public fields are assigned last from finished values. The smaller alternative, a length test in front of sMessages[8], would stop the exception but leave the half-filled fields and the sliding checksum.

The text deserves a milder rule than the numbers. If only the text is missing, today's array still has nine elements and the screen text becomes the checksum with its line ending. The measurements in such a line are complete, so I keep them and leave the text empty. The eight fields from `$ANM` to the bearing are the minimum, and a field that is present but blank still counts as present.

I considered rejecting a reply whose number cannot be read, but the present code deliberately turns such a field into 0, and the unit may leave a limit blank when there is none. Whether it does has to be checked against its documentation, so I keep the zero. TryParse with the same number styles and the invariant culture gives that result without an exception for each blank field.

For the bearing I keep the existing member, since the outgoing line is built from it, and store a second value when a line is finished and about to be written. It must be stored before the write, because the answer can arrive on the worker thread straight afterwards. A float suffices, as the rotation already casts to float, and marking it volatile makes the worker see the latest value without a lock around the port write.

Two limits remain. If the unit stays silent long enough for a second line to go out and then answers the first, the reply is matched with the second bearing, because nothing I know of in the reply says which line it answers. And publishing is still several assignments, so a reader on another thread can in principle land between two of them. The window shrinks to plain assignments, though, and no unrotated grade is ever stored. A lock would help only if every reader took it too, and those readers are elsewhere in the program.

I assign the status after the values, so that a change from noContact or error to a good status does not appear ahead of the numbers it vouches for. A line with no star or a wrong checksum still changes neither values nor status, and it still resets the reply counter, redraws and releases the next send. Field names and types stay as they are for whoever reads them. The private arrays and the three stored rotation floats become locals, since nothing needs them between replies.

A test should pin down the swing case with 0.5 sent and 0.7 stored by a skipped call, expecting about 0.0196 and -0.0040. It should feed the seven-field line above after a good reply and expect the earlier values, the error status and a released send. A line with everything but the text should give its numbers and an empty text, a blank limit should still give 0, and a wrong checksum should leave values and status untouched.

@@ -2,7 +2,9 @@
  * Talks to an external unit over a serial port using checksummed text lines. SendBelrobexMessage
  * builds a "$DIG" line from the bucket tip position and writes it. Replies starting "$ANM" arrive
  * on the port's worker thread, are cut into lines and parsed into the public grade, limit, height
- * and bearing fields. HookOnToEvents must run after construction: it opens the port with the
+ * and bearing fields. A reply is read and rotated completely before any of those fields change,
+ * and one that is cut short changes none of them.
+ * HookOnToEvents must run after construction: it opens the port with the
  * settings read in the constructor and subscribes to the supervisor's NewSensorData event, which
  * drives the no-contact timeout. A reply releases the next send through bBelrobexMessageReceived,
  * and after a silence a send goes out anyway after a few calls.
@@ -34,7 +36,8 @@
         public float fBelrobexBearing = 0;
         /// <summary>
         /// The grades are divided by 100, and the sideways one also has its sign flipped. Both are
-        /// then rotated by the difference between the compass angle and the bearing last sent.
+        /// then rotated by the difference between the compass angle and the bearing last sent. Only
+        /// the rotated grades are stored here.
         /// </summary>
         public float fGradeForwardRegular = 0;
         public float fGradeSideWays = 0;
@@ -62,9 +65,12 @@
         private int iCounterSinceBelrobexReceived = 0;
         private string sCheckSumToReturn = "";
         private readonly char[] CharToSplitForCheckSum;
-        private string[] sCheckSumSplit;
         private readonly char[] CharsToSplitMessage;
-        private string[] sMessages;
+        /// <summary>
+        /// A reply must hold at least this many fields before its '*': "$ANM", the status, the
+        /// height, two grades, two limits and the bearing. The text after them may be missing.
+        /// </summary>
+        private const int iFieldsNeededInReply = 8;
         private readonly string sComma = ",";
         private string ToSend = "";
         private readonly string sToStartSending  = "$DIG";
@@ -74,17 +80,19 @@
         /// </summary>
         private string sLatestIncomingMessageCom = "";
         /// <summary>
-        /// Bearing of the bucket tip in radians from the last SendBelrobexMessage; the grades in
-        /// the reply are rotated against it.
+        /// Bearing of the bucket tip in radians from the last call to SendBelrobexMessage, also
+        /// when that call did not send anything.
         /// </summary>
         private double BearingToReturnToBelrobex = 0;
         /// <summary>
+        /// Bearing in radians of the last line that was made ready for the unit; the grades in the
+        /// reply are rotated against it. Set by the sender and read on the port's worker thread.
+        /// </summary>
+        private volatile float fBearingSentToBelrobex = 0;
+        /// <summary>
         /// Starts true, so the first call to SendBelrobexMessage sends at once.
         /// </summary>
         private bool bBelrobexMessageReceived =  true;
-        private float fDiffBetween_CompDirectionAndReturnedBelrobex;
-        private float fCosDiff;
-        private float fSinDiff;
         private PositionSystemStruct posStruct;
         private readonly MainMenuForm mainMenuForm;
 
@@ -98,9 +106,9 @@
             mainMenuForm = mainMenuFormIncoming;
             drawImageClass = drawImageClassIncoming;
             posStruct = mainMenuForm.ex.ReadBelrobexStruct();
-            // Commas separate the fields, and '*' and '!' also end a field, so the checksum after
-            // '*' becomes its own element.
-            CharsToSplitMessage = new char[] { ',', '*','!' };
+            // Commas separate the fields, and '!' also ends a field. The '*' and the checksum are
+            // cut off before this split, so they never become a field.
+            CharsToSplitMessage = new char[] { ',', '!' };
             CharToSplitForCheckSum = new char[] { '*' };
         
         }
@@ -206,80 +214,34 @@
             }
         }
 
+        /// <summary>
+        /// Handles one complete line. The public values change only when the checksum matches and
+        /// the reply is complete, and then all of them change together.
+        /// </summary>
         private void ExtractBelrobexInfo(string sLatestMessageIncoming)
         {
             bValuesReceivedCom = true;
             // A line not starting with "$ANM" only sets the status to error.
             if (sLatestMessageIncoming.StartsWith("$ANM"))
             {
-                sMessages = sLatestMessageIncoming.Split(CharsToSplitMessage);
-                //Checksum
-                sCheckSumSplit = sLatestMessageIncoming.Split(CharToSplitForCheckSum);
-                // The checksum covers everything before the first '*' plus the '*' itself, the
-                // same way GetCheckSum is applied to outgoing lines. With no '*' nothing is
-                // parsed, but the steps after this block still run.
-                if (sCheckSumSplit.Length > 1)
+                string sReplyBody;
+                // A line with a missing or wrong checksum changes neither the values nor the
+                // status, but the steps after this block still run.
+                if (TryGetCheckedBody(sLatestMessageIncoming, out sReplyBody))
                 {
-                    // The text after '*' still holds the line ending, for example "3A\r\n", so
-                    // only its first two characters are compared.
-                    if (sCheckSumSplit[1].Length > 2)
-                    { sCheckSumSplit[1] = sCheckSumSplit[1].Substring(0, 2); }
-
-                    String sCheckSumActual = GetCheckSum(sCheckSumSplit[0] + CharToSplitForCheckSum[0]);
-                    if (sCheckSumSplit[1] == sCheckSumActual)
+                    BelrobexReply reply;
+                    if (TryReadReply(sReplyBody, out reply))
                     {
-                        // Field 1 sets the status: "D" gives centerfound, and anything else gives
-                        // turn.
-                        if (sMessages[1] == "D")
-                        { belrobexStatusEnum = BelrobexStatus.centerfound;}
-                        else
-                        { belrobexStatusEnum = BelrobexStatus.turn;}
-
-                        // Each number is parsed with the invariant culture, so '.' is the decimal
-                        // separator. A field that fails to parse becomes 0 without affecting the
-                        // others.
-                        try
-                        { fDeltaZ = Convert.ToSingle(sMessages[2], CultureInfo.InvariantCulture); }
-                        catch { fDeltaZ = 0; }
-
-                        try
-                        { fGradeForwardRegular = Convert.ToSingle(sMessages[3], CultureInfo.InvariantCulture) / 100; }
-                        catch { fGradeForwardRegular = 0; }
-
-                        try
-                        { fGradeSideWays = -Convert.ToSingle(sMessages[4], CultureInfo.InvariantCulture) / 100; }
-                        catch { fGradeSideWays = 0; }
-
-                        try
-                        { fDistanceToLeftLimit = Convert.ToSingle(sMessages[5], CultureInfo.InvariantCulture);}
-                        catch { fDistanceToLeftLimit = 0; }
-
-                        try
-                        { fDistanceToRightLimit = Convert.ToSingle(sMessages[6], CultureInfo.InvariantCulture);}
-                        catch { fDistanceToRightLimit = 0; }
-
-                        // 0.0174532925 is π/180, which turns degrees into radians; for example, 90
-                        // becomes about 1.5708.
-                        try
-                        { fBelrobexBearing = Convert.ToSingle(sMessages[7], CultureInfo.InvariantCulture) * 0.0174532925f; }
-                        catch { fBelrobexBearing = 0; }
-
-                        sInfoDisplayed = sMessages[8];
-
-                        // The grade pair is rotated by this difference. With a difference of π/2,
-                        // cos is 0 and sin is 1, so the new forward grade is the old sideways
-                        // grade and the new sideways grade is minus the old forward grade.
-                        fDiffBetween_CompDirectionAndReturnedBelrobex = drawImageClass.updateExcavator.AS.fCompassAngle - (float)BearingToReturnToBelrobex;
-                        fCosDiff = (float)Math.Cos(fDiffBetween_CompDirectionAndReturnedBelrobex);
-                        fSinDiff = (float)Math.Sin(fDiffBetween_CompDirectionAndReturnedBelrobex);
-                        // The forward grade is copied because the next line overwrites it before
-                        // the sideways line needs the old value.
-                        float fGradeForwardOriginal = fGradeForwardRegular;
-                        fGradeForwardRegular = (fGradeForwardRegular * fCosDiff) + (fGradeSideWays * fSinDiff);
-                        fGradeSideWays = -fGradeForwardOriginal * fSinDiff + fGradeSideWays * fCosDiff;
+                        RotateGradesToCompass(reply);
+                        PublishReply(reply);
+                    }
+                    else
+                    {
+                        // The reply was cut short; the values of the previous one are kept.
+                        belrobexStatusEnum = BelrobexStatus.error;
                     }
                 }
-                // These steps run for every "$ANM" line, whether or not the checksum matched: the
+                // These steps run for every "$ANM" line, whether or not its values were used: the
                 // reply counter restarts, the bucket is checked against the surface, the screen is
                 // redrawn and the next send is released.
                 iCounterSinceBelrobexReceived = 0;
@@ -294,11 +256,127 @@
             bStartedDoing = false;
         }
 
+        /// <summary>
+        /// Gives the part of the line before the first '*', and returns true when the two
+        /// characters after it are the right checksum. The checksum covers that part plus the '*'
+        /// itself, the same way GetCheckSum is applied to outgoing lines.
+        /// </summary>
+        private bool TryGetCheckedBody(string sLine, out string sReplyBody)
+        {
+            string[] sCheckSumSplit = sLine.Split(CharToSplitForCheckSum);
+            sReplyBody = sCheckSumSplit[0];
+            if (sCheckSumSplit.Length < 2)
+            { return false; }
+
+            // The text after '*' still holds the line ending, for example "3A\r\n", so only its
+            // first two characters are compared.
+            string sCheckSumReceived = sCheckSumSplit[1];
+            if (sCheckSumReceived.Length > 2)
+            { sCheckSumReceived = sCheckSumReceived.Substring(0, 2); }
+
+            return sCheckSumReceived == GetCheckSum(sReplyBody + CharToSplitForCheckSum[0]);
+        }
+
+        /// <summary>
+        /// Reads the fields into a new reply without touching the public values. Returns false
+        /// when any field up to the bearing is missing.
+        /// </summary>
+        private bool TryReadReply(string sReplyBody, out BelrobexReply reply)
+        {
+            reply = null;
+            string[] sFields = sReplyBody.Split(CharsToSplitMessage);
+            if (sFields.Length < iFieldsNeededInReply)
+            { return false; }
+
+            reply = new BelrobexReply();
+            // Field 1 sets the status: "D" gives centerfound, and anything else gives turn.
+            if (sFields[1] == "D")
+            { reply.status = BelrobexStatus.centerfound; }
+            else
+            { reply.status = BelrobexStatus.turn; }
+
+            reply.fDeltaZ = ReadReplyNumber(sFields[2]);
+            reply.fGradeForward = ReadReplyNumber(sFields[3]) / 100;
+            reply.fGradeSideWays = -ReadReplyNumber(sFields[4]) / 100;
+            reply.fDistanceToLeftLimit = ReadReplyNumber(sFields[5]);
+            reply.fDistanceToRightLimit = ReadReplyNumber(sFields[6]);
+            // 0.0174532925 is π/180, which turns degrees into radians; for example, 90 becomes
+            // about 1.5708.
+            reply.fBearing = ReadReplyNumber(sFields[7]) * 0.0174532925f;
+
+            // The text is the only field that may be left out.
+            if (sFields.Length > iFieldsNeededInReply)
+            { reply.sInfo = sFields[iFieldsNeededInReply]; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so '.' is the decimal separator. A field that is
+        /// blank or not a number becomes 0.
+        /// </summary>
+        private float ReadReplyNumber(string sField)
+        {
+            float fValue;
+            if (float.TryParse(sField, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
+            { return fValue; }
+            return 0;
+        }
+
+        /// <summary>
+        /// The grades are given relative to the bearing the unit was sent, and are turned here to
+        /// fit the present compass angle. With a difference of π/2, cos is 0 and sin is 1, so the
+        /// new forward grade is the old sideways grade and the new sideways grade is minus the old
+        /// forward grade.
+        /// </summary>
+        private void RotateGradesToCompass(BelrobexReply reply)
+        {
+            float fDiff = drawImageClass.updateExcavator.AS.fCompassAngle - fBearingSentToBelrobex;
+            float fCosDiff = (float)Math.Cos(fDiff);
+            float fSinDiff = (float)Math.Sin(fDiff);
+            float fForwardOriginal = reply.fGradeForward;
+            float fSideWaysOriginal = reply.fGradeSideWays;
+            reply.fGradeForward = (fForwardOriginal * fCosDiff) + (fSideWaysOriginal * fSinDiff);
+            reply.fGradeSideWays = -fForwardOriginal * fSinDiff + fSideWaysOriginal * fCosDiff;
+        }
+
+        /// <summary>
+        /// Copies a finished reply to the public fields. The status comes last, so that it does
+        /// not announce values that are not in place yet.
+        /// </summary>
+        private void PublishReply(BelrobexReply reply)
+        {
+            fDeltaZ = reply.fDeltaZ;
+            fGradeForwardRegular = reply.fGradeForward;
+            fGradeSideWays = reply.fGradeSideWays;
+            fDistanceToLeftLimit = reply.fDistanceToLeftLimit;
+            fDistanceToRightLimit = reply.fDistanceToRightLimit;
+            fBelrobexBearing = reply.fBearing;
+            sInfoDisplayed = reply.sInfo;
+            belrobexStatusEnum = reply.status;
+        }
+
+        /// <summary>
+        /// The contents of one "$ANM" line while it is being worked on.
+        /// </summary>
+        private class BelrobexReply
+        {
+            public BelrobexStatus status;
+            public float fDeltaZ;
+            public float fGradeForward;
+            public float fGradeSideWays;
+            public float fDistanceToLeftLimit;
+            public float fDistanceToRightLimit;
+            public float fBearing;
+            public string sInfo = "";
+        }
+
 
         /// <summary>
         /// Each call recomputes the bearing, but a line is written only when a reply has arrived
         /// since the last send or more than 3 calls have passed. Without replies: after a send the
         /// counter ends at 1, the calls that see 1, 2 and 3 skip, and the call that sees 4 sends.
+        /// The bearing used for the reply is stored only by the calls that send.
         /// </summary>
         public void SendBelrobexMessage()
         {
@@ -322,6 +400,9 @@
                     sComma + "*";
                 sCheckSumToReturn = GetCheckSum(ToSend);
                 ToSend = ToSend + sCheckSumToReturn + "\r\n";
+                // Stored before the write, because the reply can arrive on the worker thread right
+                // after it.
+                fBearingSentToBelrobex = (float)BearingToReturnToBelrobex;
                 if (serialPort1.IsOpen == true)
                 { serialPort1.Write(ToSend); }
 
@@ -380,8 +461,9 @@
         }
 
         /// <summary>
-        /// noContact at the start and after the timeout, error for a line not starting with "$ANM",
-        /// and centerfound or turn from field 1 of a reply whose checksum matched.
+        /// noContact at the start and after the timeout, error for a line not starting with "$ANM"
+        /// or a reply with a matching checksum but too few fields, and centerfound or turn from
+        /// field 1 of a complete reply whose checksum matched.
         /// </summary>
         [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
         public enum BelrobexStatus { noContact, error, centerfound, turn }
